The links in the activation overlay can only be opened in the system browser. Someone whose machine has no working browser or no connection cannot take a link's address elsewhere, because the overlay offers no way to copy it. When a link in the overlay has keyboard focus, pressing Ctrl+C should put its full address on the clipboard, the same address that opening the link would use. Opening links must work exactly as before, and Ctrl+C must do nothing new when no link is focused. A clipboard held by another program must not bring the application down.

Today a link in this control has exactly one outcome. The navigation handler passes `e.Uri.AbsoluteUri` to `CommonUtil.StartBrowserProcess` and marks the event handled. The constructor does nothing beyond `InitializeComponent`, so no command is attached to the control and Ctrl+C on a focused link finds nobody here to answer it. That hurts most on the kind of screen this is: a person at an activation overlay is quite probably on a machine that is offline or locked down, and wants to open the address on another device.

The smallest gesture that fits is the platform's own copy command. WPF already ties `ApplicationCommands.Copy` to Ctrl+C, so a `CommandBinding` on the control is enough and I don't have to inspect raw key presses. The obvious alternative is to branch inside the navigation handler and copy when Ctrl is held during a click. I reject that because it changes what an existing click does and is hard to discover. Copying by keyboard leaves the navigation path untouched.

The binding needs to know which link is meant. A key gesture picked up by the control's binding is raised with the control as its target, so the event's source does not reliably point at the link. `Keyboard.FocusedElement` does: a WPF `Hyperlink` takes focus by Tab or by click. I read it in one helper that returns the address or null, and both the can-execute and the executed handler go through it, so they cannot disagree about what is copyable.

The copied text has to match what opening the link uses, so the helper returns `AbsoluteUri` of the link's `NavigateUri`, the same property the browser path reads. Take a link whose absolute address ends in "user guide" with a space. Opening it passes on a string ending in "user%20guide". Pressing Ctrl+C on it copies nothing through this control at present, and afterwards puts that same escaped string on the clipboard, which also pastes more safely into another browser.

Not every link has something to copy. `NavigateUri` may be null, and `AbsoluteUri` throws `InvalidOperationException` on a relative URI such as "help/offline". The helper checks for both and returns null, so the command simply reports that it cannot execute. Clicking such a relative link would still fail in the navigation handler as it does now; that is a separate question and I leave it alone.

When focus is anywhere but on a link, `CanExecute` stays false. WPF only marks the query handled by this binding when it comes out true, so an enclosing element with its own copy handling still gets its turn. A text box inside the overlay, if there is one, answers copy for its own selection before the event reaches the control. WPF also repeats the can-execute check before it calls the executed handler, which is why that handler passes the address straight to the clipboard without a null test of its own.

`Clipboard.SetText` can throw when another program holds the clipboard open. The exception is a `COMException`, which derives from `ExternalException`, and uncaught it would surface from a key press on the UI thread. I catch `ExternalException` only and let the press have no effect; the user can press again, and a message box would be heavy for that. Other exception types still propagate, since they would mean a real mistake.

The comment at the top says only that hyperlinks open in the browser, so it has to mention copying too. A test on an STA thread should focus an absolute link, execute the copy command on the control and expect the escaped address on the clipboard. It should also pin that the command is unavailable with a relative link focused, with a link that has no `NavigateUri`, and with focus on something that is not a link. Whether the overlay's links are reachable by Tab depends on the markup and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hosts the activation overlay view. Its data context is the view model that MEF injects through
- * the ViewModel property, and its hyperlinks open in the system browser.
+ * the ViewModel property. Its hyperlinks open in the system browser, and Ctrl+C copies the address
+ * of the hyperlink that has keyboard focus.
  */
 using talnenia.Common;
 using talnenia.Controller;
@@ -11,6 +12,8 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace talnenia.Infrastructure.Utils
@@ -27,6 +30,10 @@
         public ActivationOverlayControl()
         {
             InitializeComponent();
+
+            // The Copy command brings its own Ctrl+C gesture, so no key handling is needed here.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyLink_Executed, CopyLink_CanExecute));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -38,6 +45,39 @@
             // acts on the link.
             CommonUtil.StartBrowserProcess(e.Uri.AbsoluteUri);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the address of the hyperlink that has keyboard focus, or null when the focus is
+        /// elsewhere or the hyperlink has no absolute URI.
+        /// </summary>
+        private static string GetFocusedLinkAddress()
+        {
+            Hyperlink link = Keyboard.FocusedElement as Hyperlink;
+            if (link == null || link.NavigateUri == null || !link.NavigateUri.IsAbsoluteUri)
+            {
+                return null;
+            }
+            return link.NavigateUri.AbsoluteUri;
+        }
+
+        private void CopyLink_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While this is false the event routes on, so an enclosing element can still copy.
+            e.CanExecute = GetFocusedLinkAddress() != null;
+        }
+
+        private void CopyLink_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetFocusedLinkAddress());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open. Nothing is copied, and the user can
+                // press Ctrl+C again.
+            }
         }
 
         #endregion
